The delivery address control keeps showing the old address when OrderDeliveryAddress is assigned after it has loaded, while Select already hands out the new one. The fields should always match the address currently set, and be empty when there is none, so users choose what they see.

The OrderDeliveryAddress setter only stores the reference. The fields are filled from it in DeliveryAddressControl_Load, so an assignment that arrives after loading changes the stored address but not the screen. Select raises its event with the stored address, which means a user can read one address and choose another. If a caller does set the address late, nothing warns anyone of the mismatch.

I want the setter itself to bring the fields up to date, through a private ShowOrderDeliveryAddress that Load calls as well. A separate refresh method for callers would leave the same trap for whoever forgets it. Load keeps copying, so changes made to the address object between assignment and loading still reach the fields. I do not skip the refill when the same reference is assigned again, because the object's contents may have changed in the meantime. The edit path described at the top of the class copies the same nine values after OK; it goes through the property too, so it probably writes them twice, which is harmless.

Null needs its own care. Today the null branch just returns, which is fine while the fields are still untouched, but on a later assignment it would leave the previous address standing. So that branch now sets all nine fields to an empty string before returning. Callers will notice that assigning the property now touches the controls immediately, even before loading, so a late assignment has to happen on the UI thread.

Take a control loaded with Phone "555-0101" and then given an address with Phone "555-0202". Under the present lines fldPhone still reads "555-0101"; under the new ones it reads "555-0202". Assigning null after that leaves "555-0101" today and gives "" afterwards. A test should pin down both late assignments across all nine fields, plus the usual order of assigning first and loading second.

@@ -1,7 +1,8 @@
 /*
  * Shows one delivery address in read-only fields and lets the user either choose it or edit it.
  * The caller sets the account properties and OrderDeliveryAddress before the control loads. Load
- * copies nine address values into the fields once. Select raises OnOrderDeliveryAddressSelected
+ * copies nine address values into the fields, and so does each assignment of the address, where
+ * null empties them. Select raises OnOrderDeliveryAddressSelected
  * with the stored address. Modify opens an editor dialog, and on OK it swaps in the edited address
  * and copies the same nine values again.
  */
@@ -44,7 +45,11 @@
         public VMOrderDeliveryAddress OrderDeliveryAddress
         {
             get { return m_OrderDeliveryAddress; }
-            set { m_OrderDeliveryAddress = value; }
+            set
+            {
+                m_OrderDeliveryAddress = value;
+                ShowOrderDeliveryAddress();
+            }
         }
 
         public DeliveryAddressControl()
@@ -54,9 +59,19 @@
 
         private void DeliveryAddressControl_Load(object sender, EventArgs e)
         {
-            // With no address set, every field keeps the empty value the designer gave it.
+            ShowOrderDeliveryAddress();
+        }
+
+        private void ShowOrderDeliveryAddress()
+        {
+            // With no address set, every field is emptied, so nothing stays from an earlier one.
             if (OrderDeliveryAddress == null)
+            {
+                fldPhone._Value = fldMobile._Value = fldFlatOrHouse._Value = "";
+                fldAreaOrBlock._Value = fldAddress._Value = fldCity._Value = "";
+                fldStatesOrProvince._Value = fldZipOrPostalCode._Value = fldCountry._Value = "";
                 return;
+            }
 
             fldPhone._Value = OrderDeliveryAddress.Phone;
             fldMobile._Value = OrderDeliveryAddress.Mobile;
